Every script that polls the player input gets all of it all the time, so an open menu or dialogue has no single way to keep the character from walking, turning, shooting or interacting behind it. Let other code hold gameplay input back for a while on an input object: movement, look, weapon switching and the action buttons should read as idle, while pause, info and the pointer position keep working. When input resumes, a direction still being held should count again at once, but nothing pressed or scrolled meanwhile may fire. Nothing changes for code that never asks for this.

This component is a mailbox: each setter copies the value it is given straight into a public field, and other scripts poll those fields. MoveInput assigns move, ShootInput assigns shoot, and so on, with no condition. Nothing here expresses that the player is currently busy with something other than the game world, so every poller has to find that out for itself.

That spreads the problem across the program. The first person controller turns from look and moves from move behind two separate flags of its own, and the interactable objects read use directly from the shared Player1 instance. A menu that wants quiet would have to reach each of them. The one place they have in common is the set of fields here, so holding the values back at this point covers all the pollers without touching any.

Disabling the component would not do it. Vector values stay until the next message, so a move of (0, 1) at the moment a menu opens would keep reading (0, 1), and the character would keep walking. It would probably also interfere with the pause button, which has to work to close the menu. I want an explicit state that puts the gameplay fields at rest and leaves pause, info and mousePosition alone.

I add SetGameplayLocked and a readable GameplayLocked, false by default. The gate goes in the setters and not in the message handlers, because the setters are public and other code may inject input through them, for instance on-screen controls. A lock that such a path could bypass would be of little use. When unlocked, each setter stores exactly what it stores today.

Move and look need more than being zeroed. A key or stick held steadily sends no further message, so if I simply dropped values during the lock, a player who keeps a direction pressed while the menu closes would stand still until the input changed. So locking remembers the current move and look, messages that arrive meanwhile update the remembered pair, and unlocking hands it back. I copy from the fields at the moment of locking instead of tracking every setter call, since the fields are public and could be written directly.

As an example, move is (0, 1), a menu opens, the player shifts to (1, 0) and the menu closes. Today move reads (0, 1) and then (1, 0) during the menu. With the lock it reads (0, 0) throughout, and (1, 0) as soon as the lock is released. If the player lets go during the menu, the message carrying (0, 0) replaces the remembered value, so nothing moves afterwards.

Buttons and weapon switching are different, because they stand for single actions. Handing back a shot or a scroll step after a menu closes would be a surprise, so those are dropped. ShootInput(true) gives shoot true today; under the lock it gives false, and nothing is kept for later. A switche of (0, 1) received under the lock likewise reads (0, 0), and it stays there after release until a new message comes. This also means that a click that closes a menu does not shoot, provided the click arrives before the lock is released.

Locking also clears the button flags immediately. They are normally cleared only at the end of the frame, so without this a use press that arrived in the same frame as the lock would still be seen by scripts that run later in that frame. Scripts that ran earlier have already read it, and nothing here can change that.

Calling the method twice with the same value must do nothing. A second lock would otherwise copy the zeroed move and look over the remembered ones, and a second unlock would put a stale direction back over a live one. The early return handles both. It is a plain on or off state and not a counter, so two overlapping menus would have to agree on who releases it; that seems enough for a first version. The lock also belongs to one instance. The controller uses a regular and a mobile input object, so a menu that wants both quiet has to lock both.

Tests should pin down the default first: without a lock, every setter stores its argument. Then, under a lock, the gameplay fields stay at rest while PauseInput, InfoInput and MousePosition still write through. The remaining cases are a direction held across the lock, one changed during it, one released during it, a repeated lock followed by a single unlock, and a shot and a switch received under the lock that do not appear afterwards. The comment at the top of the file also has to mention the locked state, since it describes how long values last.

@@ -2,7 +2,8 @@
  * Stores the latest player input, received from Input System messages named after each action, in
  * public fields that other scripts poll. Vector values stay until the next message arrives. The
  * button flags are cleared at the end of every frame by a coroutine that restarts itself, so a
- * press reads true only during the frame it arrives in.
+ * press reads true only during the frame it arrives in. While gameplay is locked, the gameplay
+ * fields stay at rest and only pause, info and mousePosition keep following the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
 
 		[Header("Movement Settings")]
 		public bool analogMovement;
+
+		/// <summary>
+		/// True while gameplay input is held back. Pause, info and the pointer still come through,
+		/// so a menu can be used and closed. Change it with SetGameplayLocked.
+		/// </summary>
+		public bool GameplayLocked { get; private set; }
+
+		// Latest move and look while locked. They are handed back on unlock, because a key or
+		// stick that stays held sends no new message.
+		Vector2 lockedMove;
+		Vector2 lockedLook;
 
 		/// <summary>
 		/// Each OnX method is reached by message name, so renaming an action or method breaks that
@@ -145,7 +157,10 @@
 		/// </summary>
 		public void MoveInput(Vector2 newMoveDirection)
 		{
-			move = newMoveDirection;
+			if (GameplayLocked)
+				lockedMove = newMoveDirection;
+			else
+				move = newMoveDirection;
 		}
 
 		public void MousePosition(Vector2 position)
@@ -155,22 +170,25 @@
 
 		public void LookInput(Vector2 newLookDirection)
 		{
-			look = newLookDirection;
+			if (GameplayLocked)
+				lockedLook = newLookDirection;
+			else
+				look = newLookDirection;
 		}
 
 		public void ShootInput(bool newShootState)
 		{
-			shoot = newShootState;
+			shoot = newShootState && !GameplayLocked;
 		}
 
 		public void UseInput(bool newUseState)
 		{
-			use = newUseState;
+			use = newUseState && !GameplayLocked;
 		}
 
 		public void ThrowInput(bool newThrowState)
 		{
-			throws = newThrowState;
+			throws = newThrowState && !GameplayLocked;
 		}
 
 		public void PauseInput(bool newPauseState)
@@ -185,22 +203,54 @@
 
 		public void JumpInput(bool newJumpState)
 		{
-			jump = newJumpState;
+			jump = newJumpState && !GameplayLocked;
 		}
 
 		public void SprintInput(bool newSprintState)
 		{
-			sprint = newSprintState;
+			sprint = newSprintState && !GameplayLocked;
 		}
 
 		public void CrouchInput(bool newCrouchState)
 		{
-			crouch = newCrouchState;
+			crouch = newCrouchState && !GameplayLocked;
 		}
 
 		public void SwitchInput(Vector2 newSwitchDirection)
 		{
-			switche = newSwitchDirection;
+			switche = GameplayLocked ? Vector2.zero : newSwitchDirection;
+		}
+
+		/// <summary>
+		/// Holds gameplay input back, or lets it through again. Move and look resume with their
+		/// latest values; buttons and weapon switches received while locked are dropped.
+		/// </summary>
+		public void SetGameplayLocked(bool locked)
+		{
+			// Locking twice would overwrite the remembered values with zero.
+			if (locked == GameplayLocked)
+				return;
+
+			GameplayLocked = locked;
+
+			if (!locked)
+			{
+				move = lockedMove;
+				look = lockedLook;
+				return;
+			}
+
+			lockedMove = move;
+			lockedLook = look;
+			move = Vector2.zero;
+			look = Vector2.zero;
+			switche = Vector2.zero;
+			shoot = false;
+			use = false;
+			throws = false;
+			jump = false;
+			sprint = false;
+			crouch = false;
 		}
 	}
 }
